Both scene builders wire their slide-in panels by hand. Each panel's detector is fetched afterwards by child index, and a comment warns that it must stay the panel's first child. Every open and close button gets its own one-item show or hide list, and the death triggers are set up through an array that also assigns them. Adding a child to a panel, or another button that opens one, is easy to get subtly wrong. I want panels built so the detector comes straight from its builder and each wiring reads as one short statement. The built scenes must stay exactly as they are today.

Today Panel creates the panel object, adds a detector child 20 units up with a MeshRenderer, and returns only the panel's Transform. Both scenes then recover the detector with GetChild(0). MainMenu does this for info, shop and exit, and GameScreen does it for the pause, end and noshop panels. The comment inside Panel admits the coupling: the detector has to stay the first child added, or every lookup silently hands MainMenu or Game the wrong object. That is the weak point. The builder already holds the detector, throws it away, and asks every caller to find it again by position.

The fix I want is to give the detector back from Panel itself, through an out parameter next to the Transform it already returns. The panel is still the value most lines need, because PanelButton parents buttons to it and the show and hide lists refer to it. The detector is needed exactly once, to fill a field on MainMenu or Game. An out parameter keeps every existing use of the returned Transform unchanged.

I considered returning the detector and reading the panel from its parent instead. That only moves the positional lookup somewhere else. I also considered writing the out argument straight into menu.info_detect and its siblings. That works only if those members are plain fields. They are assigned like fields today, but I'd rather not depend on that. So each scene declares one GameObject local named detector, passes it to Panel, and copies it into the field on the next line. The file already declares locals before an out call, as with the loading variable passed to Common, so this matches its style.

Moving the detector assignments up next to each Panel call changes when those fields are set. That is harmless. The header comment says Engine.Load runs the builder with its loading flag set, so no Awake or OnEnable runs until the whole scene exists. Whether menu.info_detect is set before or after the shop panel is built cannot be observed by any script.

The second awkward part is the switch lists. Every wiring today is an assignment of a new one-element array, such as open.SwitchOnList = new[] { info } or menu.noshop_close.SwitchOffList = new[] { shop }. The death triggers go further. They are assigned to Flappy inside an array initialiser and then walked in a foreach to set two lists each, and a comment is needed just to explain that. I want two small helpers, Shows and Hides. Each takes the Transform to show or hide and a params list of buttons, and sets each button's SwitchOnList or SwitchOffList to that single Transform. For a single button this is the same assignment as today. For the two death triggers it becomes two plain statements after two plain Trigger calls, with no array trick.

I am deliberately not appending to whatever list a button already has. Every button in both scenes needs at most one entry per list. The pause button shows the pause panel and hides itself, which are different lists. Retry hides the end panel and shows the pause button, again different lists. Replacing the list keeps the result identical to today's one-element arrays. It also means I never read SwitchOnList back, so I make no assumption about its declared element type or its default value. The doc comments on Shows and Hides will say plainly that they replace the list.

Both helpers take a Transform rather than something panel-specific, because the game scene shows and hides the pause button's own transform as well as panels. That is why I call them Shows and Hides and not something like Opens and Closes. The pause lines read naturally as Hides(game.pause_btn.transform, game.pause_btn) and Shows(game.pause_btn.transform, game.pause_goback_btn).

Creation order matters here, because it decides child order and the order of objects in the live list. I keep every Obj, Button, PanelButton and Trigger call in its current sequence. In MainMenu that is info_panel with info_detect, then the info button, then info_close. Then shop_panel, noshop_button and noshop_close. Then exit_panel, back_button, exit_yes and exit_no. In GameScreen the three panels are still built back to back before the pause button, and button_dead is still created before button_dead_highscore. Only the list assignments move, and assignments create nothing. The exit_no button keeps the same inline style, now as Hides(exit, PanelButton("exit_no", exit, 5, 0)).

Take the info panel as an example. Today it gets child 0 named info_detect at local (0, 20). open.SwitchOnList becomes an array holding the info_panel Transform, and menu.info_detect becomes whatever info.GetChild(0) is, which is info_detect only while nothing is added before it. With the new lines, menu.info_detect is the object Panel created, and open.SwitchOnList holds the same single info_panel Transform. If the panel ever gains a backdrop child ahead of the detector, the detector field is still correct.

For the death triggers, flappy.button_dead and flappy.button_dead_highscore today each end with SwitchOnList holding gameend_panel and SwitchOffList holding the pause button's transform. After the rewrite, Shows(endPanel, flappy.button_dead, flappy.button_dead_highscore) and the matching Hides call leave both triggers with exactly those one-element lists. Both Flappy fields are still filled from the Trigger calls. I read them back from flappy rather than through new locals. That matches how the file already reads game.pause_btn after assigning it.

Other things have to follow. Panel's doc comment moves from the inline warning about GetChild(0) to a summary saying the detector is handed back. The file header now says the switch lists are set through Shows and Hides, and that each detector, handed back by Panel, goes to MainMenu or Game. The GameScreen comment about the death triggers being assigned inside the array becomes false, so I rewrite it. The pause and retry comments still describe what the code does and stay. No name outside the file changes. Panel, Shows and Hides are private. Engine.Scenes still maps main_menu and game_screen to the same two public methods with the same signatures.

A test should build each scene and pin down a few things. Each detector field refers to an object with the expected name, its parent is the right panel, and its local position is (0, 20). Every opener and closer has a one-element list holding the right Transform. Both death triggers on Flappy open the end panel and hide the pause button. Child counts and child order of each panel stay what they are today. The test should also add a child to a panel before its detector and confirm the detector field still resolves correctly, since that is the case the current lookup gets wrong.

One edge to watch is reusing the single detector variable within a scene. Each out call overwrites it, so each copy into a field has to happen right after its own Panel call, before the next panel is built. I keep those pairs adjacent in both builders so that ordering cannot drift.

@@ -2,8 +2,9 @@
  * Each public method builds one scene and is run by Engine.Load while its loading flag is set, so
  * no Awake or OnEnable fires until the whole scene exists and is wired. Wiring is done by setting
  * fields: a MenuButton gets a target object, message and parameter plus lists of panels to show or
- * hide, and each panel's detector goes to MainMenu or Game. Palm and effect templates pass through
- * Engine.Prefab, which takes them out of the live object list.
+ * hide, set through Shows and Hides, and each panel's detector, handed back by Panel, goes to
+ * MainMenu or Game. Palm and effect templates pass through Engine.Prefab, which takes them out of
+ * the live object list.
  */
 using UnityEngine;
 
@@ -81,14 +82,35 @@
 		return b;
 	}
 
-	/// <summary>A panel parents its buttons; its detector renderer shows whether it is in view (it slides in by animation).</summary>
-	static Transform Panel(string name, Transform parent, string detector)
+	/// <summary>
+	/// A panel parents its buttons; its detector renderer shows whether it is in view (it slides in
+	/// by animation). The detector is a child 20 units up and comes back through detector, so no
+	/// caller has to find it by its place among the panel's children.
+	/// </summary>
+	static Transform Panel(string name, Transform parent, string detectorName, out GameObject detector)
 	{
 		Transform panel = Obj(name, parent, 0, 0).transform;
-		// The detector is the panel's first child, 20 units up; both scene builders fetch it with
-		// GetChild(0), so it has to stay the first child added.
-		Obj(detector, panel, 0, 20).AddComponent<MeshRenderer>();
+		detector = Obj(detectorName, panel, 0, 20);
+		detector.AddComponent<MeshRenderer>();
 		return panel;
+	}
+
+	/// <summary>
+	/// Pushing any of the buttons shows target: each button's SwitchOnList becomes target alone,
+	/// replacing whatever it held before.
+	/// </summary>
+	static void Shows(Transform target, params MenuButton[] buttons)
+	{
+		foreach (MenuButton b in buttons) b.SwitchOnList = new[] { target };
+	}
+
+	/// <summary>
+	/// Pushing any of the buttons hides target: each button's SwitchOffList becomes target alone,
+	/// replacing whatever it held before.
+	/// </summary>
+	static void Hides(Transform target, params MenuButton[] buttons)
+	{
+		foreach (MenuButton b in buttons) b.SwitchOffList = new[] { target };
 	}
 
 	static T Service<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
@@ -157,28 +179,30 @@
 			Obj("arrow", toggle.transform, 0, 0.6f);
 		}
 
-		Transform info = Panel("info_panel", ui, "info_detect");
+		// Each panel hands back its detector as it is built; the one variable carries it straight
+		// to the menu before the next panel overwrites it.
+		GameObject detector;
+		Transform info = Panel("info_panel", ui, "info_detect", out detector);
+		menu.info_detect = detector;
 		MenuButton open = Button("info", ui, -3, -3);
 		open.swipe_activate = Control.SWIPES.RIGHT_2_LEFT;
-		open.SwitchOnList = new[] { info };
 		menu.info_close = PanelButton("info_close", info, -5, 0);
-		menu.info_close.SwitchOffList = new[] { info };
-
-		Transform shop = Panel("shop_panel", ui, "shop_detect");
+		Shows(info, open);
+		Hides(info, menu.info_close);
+
+		Transform shop = Panel("shop_panel", ui, "shop_detect", out detector);
+		menu.shop_detect = detector;
 		menu.noshop_button = Trigger("noshop_button", ui);
-		menu.noshop_button.SwitchOnList = new[] { shop };
 		menu.noshop_close = PanelButton("noshop_close", shop, -2.5f, 0);
-		menu.noshop_close.SwitchOffList = new[] { shop };
-
-		Transform exit = Panel("exit_panel", ui, "exit_detect");
+		Shows(shop, menu.noshop_button);
+		Hides(shop, menu.noshop_close);
+
+		Transform exit = Panel("exit_panel", ui, "exit_detect", out detector);
+		menu.exit_detect = detector;
 		menu.back_button = Trigger("back_button", ui);
-		menu.back_button.SwitchOnList = new[] { exit };
 		PanelButton("exit_yes", exit, 2.5f, 0, menu.gameObject, "Quit");
-		PanelButton("exit_no", exit, 5, 0).SwitchOffList = new[] { exit };
-
-		menu.info_detect = info.GetChild(0).gameObject;
-		menu.shop_detect = shop.GetChild(0).gameObject;
-		menu.exit_detect = exit.GetChild(0).gameObject;
+		Hides(exit, PanelButton("exit_no", exit, 5, 0));
+		Shows(exit, menu.back_button);
 
 		AspectRatioObject logo = Obj("logo", null, 0, 1.5f).AddComponent<AspectRatioObject>();
 		logo.pos_scale_4_3 = new Vector3(1, 0.8f, 1);
@@ -298,41 +322,41 @@
 		game.high_score = Text("best", ui, 3, 1.5f);
 		game.end_score = Text("end", ui, -3, 1.5f);
 
-		Transform pausePanel = Panel("pause_panel", ui, "detector_pausemenu");
-		Transform endPanel = Panel("gameend_panel", ui, "detector_gameend");
-		Transform noshopPanel = Panel("noshop_panel", ui, "detector_noshop");
-		game.detector_pausemenu = pausePanel.GetChild(0).gameObject;
-		game.detector_gameend = endPanel.GetChild(0).gameObject;
-		game.detector_noshop = noshopPanel.GetChild(0).gameObject;
+		GameObject detector;
+		Transform pausePanel = Panel("pause_panel", ui, "detector_pausemenu", out detector);
+		game.detector_pausemenu = detector;
+		Transform endPanel = Panel("gameend_panel", ui, "detector_gameend", out detector);
+		game.detector_gameend = detector;
+		Transform noshopPanel = Panel("noshop_panel", ui, "detector_noshop", out detector);
+		game.detector_noshop = detector;
 
 		// Pause hides itself and shows the pause panel, and goback undoes both.
 		game.pause_btn = Button("pause", ui, 8, 4.2f, cam, "Pause");
-		game.pause_btn.SwitchOnList = new[] { pausePanel };
-		game.pause_btn.SwitchOffList = new[] { game.pause_btn.transform };
+		Shows(pausePanel, game.pause_btn);
+		Hides(game.pause_btn.transform, game.pause_btn);
 		game.pause_goback_btn = PanelButton("goback", pausePanel, 0, 3, cam, "Continue");
-		game.pause_goback_btn.SwitchOnList = new[] { game.pause_btn.transform };
-		game.pause_goback_btn.SwitchOffList = new[] { pausePanel };
+		Shows(game.pause_btn.transform, game.pause_goback_btn);
+		Hides(pausePanel, game.pause_goback_btn);
 
 		// Retry closes the end panel and brings the pause button back, the reverse of what the
 		// death triggers below do.
 		MenuButton retry = PanelButton("retry", endPanel, -4.5f, -3.5f, cam, "Restart");
-		retry.SwitchOffList = new[] { endPanel };
-		retry.SwitchOnList = new[] { game.pause_btn.transform };
+		Hides(endPanel, retry);
+		Shows(game.pause_btn.transform, retry);
 		game.menu_btn = PanelButton("menu", endPanel, -1.5f, -3.5f, loading, "LoadScene", "main_menu");
 		PanelButton("share", endPanel, 1.5f, -3.5f, cam, "SendScore");
 		PanelButton("removeads", endPanel, 4.5f, -3.5f, cam, "StartBuy");
-		// Both death triggers are assigned to Flappy inside the array itself, and each one opens
-		// the end panel and hides the pause button.
-		foreach (MenuButton dead in new[] { flappy.button_dead = Trigger("button_dead", ui), flappy.button_dead_highscore = Trigger("button_dead_highscore", ui) })
-		{
-			dead.SwitchOnList = new[] { endPanel };
-			dead.SwitchOffList = new[] { game.pause_btn.transform };
-		}
+		// Both death triggers belong to Flappy, and each one opens the end panel and hides the
+		// pause button.
+		flappy.button_dead = Trigger("button_dead", ui);
+		flappy.button_dead_highscore = Trigger("button_dead_highscore", ui);
+		Shows(endPanel, flappy.button_dead, flappy.button_dead_highscore);
+		Hides(game.pause_btn.transform, flappy.button_dead, flappy.button_dead_highscore);
 
 		game.noshop_button = Trigger("noshop", ui);
-		game.noshop_button.SwitchOnList = new[] { noshopPanel };
 		game.close_noshop_btn = PanelButton("close_noshop", noshopPanel, -6, 3);
-		game.close_noshop_btn.SwitchOffList = new[] { noshopPanel };
+		Shows(noshopPanel, game.noshop_button);
+		Hides(noshopPanel, game.close_noshop_btn);
 
 		TapBoard board = Obj("tapboard", null, 0, 3, 2).AddComponent<TapBoard>();
 		board.flappy = flappy;
